The due check in Schedule keeps separate weekly and monthly branches that differ only in how they decide whether today is a scheduled day. Give them one shared time-of-day rule and a readable weekday test, so the two cannot drift apart. Results must not change.

Weekly and Monthly each set `execute` from their own day test and then enter a switch over the subtype. The Monthly branch spells out its whole switch: a strict time compared in whole minutes, then delays in seconds, minutes and hours counted from `lastExecutionDate`. None of that depends on the month; only `now.Day == this.interval` does. The Weekly branch goes on into a switch of its own, and I have to check that it matches arm for arm, including the `<=` on the last run's time, because sharing is only safe if it does. The Weekly day test is also one very long line with a clause per weekday, although its comment already says that each flag equals `1 << (int)DayOfWeek`.

I let both types share one case and choose the day test by `this.type`. A separate helper for the time part would also work, but two case labels over one body are smaller and keep the logic where it is read today. Daily stays apart: its strict rule probably differs slightly in how it treats a run on the same day, so folding it in could alter results. The weekday test becomes a single mask using the relation in the comment. Each flag is a single bit, so checking for a non-zero result is the same as comparing with the flag.

With Weekly and an interval of 2, a Monday gives 2 & 2, which is due under both forms, and a Tuesday gives 2 & 4, which is zero and not due under both. With Monthly and an interval of 15, the 15th matches and the 16th does not, before and after. The type check matters here: if the 15th is a Thursday, reading 15 as a mask gives 15 & 16, which is zero, and the monthly run would be lost.

Tests should pin each weekday against its own flag and against a neighbouring one, and a monthly day that matches beside one that does not. Both types should run through every subtype with the same last run, including a strict time whose last run is earlier on the same day. Callers already set an interval of 15 and compare `ShouldBeExecuted(now)` with an expected result, so that pattern extends easily. The comment has to describe both meanings of the interval, since one case now covers them.

@@ -353,9 +353,14 @@
 					}
 					return false;
 				case ScheduleType.Weekly:
-					// Each flag equals 1 << (int)DayOfWeek, with Sunday = 1 and Saturday = 64. The
-					// check passes when today's bit is set in interval.
-					execute = ((now.DayOfWeek == DayOfWeek.Sunday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Sunday) == (int)ScheduleWeekDayIntervalFlags.Sunday)) || ((now.DayOfWeek == DayOfWeek.Monday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Monday) == (int)ScheduleWeekDayIntervalFlags.Monday)) || ((now.DayOfWeek == DayOfWeek.Tuesday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Tuesday) == (int)ScheduleWeekDayIntervalFlags.Tuesday)) || ((now.DayOfWeek == DayOfWeek.Wednesday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Wednesday) == (int)ScheduleWeekDayIntervalFlags.Wednesday)) || ((now.DayOfWeek == DayOfWeek.Thursday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Thursday) == (int)ScheduleWeekDayIntervalFlags.Thursday)) || ((now.DayOfWeek == DayOfWeek.Friday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Friday) == (int)ScheduleWeekDayIntervalFlags.Friday)) || ((now.DayOfWeek == DayOfWeek.Saturday) && ((this.interval & (int)ScheduleWeekDayIntervalFlags.Saturday) == (int)ScheduleWeekDayIntervalFlags.Saturday));
+				case ScheduleType.Monthly:
+					// For Weekly, each flag equals 1 << (int)DayOfWeek, with Sunday = 1 and
+					// Saturday = 64, and today's bit must be set in interval. For Monthly, the
+					// interval is the day of the month: 31 matches only in 31-day months, and 0
+					// never matches.
+					execute = this.type == ScheduleType.Weekly
+						? (this.interval & (1 << (int)now.DayOfWeek)) != 0
+						: now.Day == this.interval;
 					if (execute)
 					{
 						switch (this.subDayType)
@@ -375,26 +380,6 @@
 						return false;
 					}
 					return false;
-				case ScheduleType.Monthly:
-					// The interval is the day of the month. For example, 15 matches the 15th. A
-					// value of 31 matches only in 31-day months, and 0 never matches.
-					execute = now.Day == this.interval;
-					if (execute)
-					{
-						switch (this.subDayType)
-						{
-							case ScheduleSubDayType.StrictDateTime:
-								return (DateTimeUtil.IsNullDateTime(this.lastExecutionDate) || lastExecutionDate.Date < now.Date ? true : this.lastExecutionDate.TimeOfDay.TotalMinutes <= this.GetSubDayIntervalTimeSpan().TotalMinutes) && ((int)now.TimeOfDay.TotalMinutes == (int)this.GetSubDayIntervalTimeSpan().TotalMinutes);
-							case ScheduleSubDayType.Seconds:
-								return this.lastExecutionDate.AddSeconds(Convert.ToDouble(this.subDayInterval)) <= now;
-							case ScheduleSubDayType.Minutes:
-								return this.lastExecutionDate.AddMinutes(Convert.ToDouble(this.subDayInterval)) <= now;
-							case ScheduleSubDayType.Hours:
-								return this.lastExecutionDate.AddHours(Convert.ToDouble(this.subDayInterval)) <= now;
-						}
-						return false;
-					}
-					return false;
 			}
 			// Unknown, or any unlisted type value, is never due.
 			return false;
